A tutorial path whose codes skip a number is measured wrongly. The path length comes from the highest code between 37 and 46, even when a lower code is missing. Looking up the missing step then returns (-1, -1), and the tutorial code that walks the path will probably misplace or crash on it. Index lookups outside the path range can also match codes that are not path codes. The path length and the lookups should agree.

Right now `GetMaxPath` scans every tile. For any code from 37 to 46 it works out `a - 37 + 1` and keeps the largest. That gives the highest path code present, not the number of steps that really exist. `GetPathCoord(idx)` looks for a tile holding exactly `37 + idx` and returns (-1, -1) when it finds none. The game probably takes `points = step.GetMaxPath()` and then asks `GetPathCoord(i)` for each index below it. So any gap in the codes gives a step with no tile behind it. Take a layer with codes 37, 38 and 40. `GetMaxPath` returns 4, but `GetPathCoord(2)` finds no code 39 and returns (-1, -1). A caller that indexes the board with that coordinate goes out of range. A layer holding only code 38 is worse: the length is 2 but index 0 already fails.

`GetPathCoord` has a related gap. It never checks `idx`. A negative index such as -1 compares against 36, and an index of 10 compares against 47. Both can match ordinary tile codes that are not path codes at all. A 36 tile would be taken as a path step even though the file treats only 37 to 46 as path codes.

I want the length to mean "how many steps from the start can actually be found." So `GetMaxPath` should count upward from index 0 and stop at the first index whose tile is missing, with ten as the cap. Using `GetPathCoord` for that check keeps a single definition of where a step lives, and a step counts as found when the returned row is not -1. Another option is to keep the highest code and make callers skip missing steps. That leaves the contract broken for every caller, and a path that jumps over a tile is not a valid tutorial path in any case. Then `GetPathCoord` itself should reject indices below 0 or above `46 - 37`, returning the same (-1, -1) it already uses for "not found." That keeps the counting loop and outside callers inside the path codes.

With the change, the 37, 38, 40 layer gives a length of 2, and both `GetPathCoord(0)` and `GetPathCoord(1)` return real tiles. A full run from 37 to 46 still gives 10, and a layer with no path codes still gives 0. A layer holding only code 38 now gives 0 instead of 2. `GetPathCoord(-1)` on a board with a 36 tile now returns (-1, -1) instead of that tile. When a code appears twice, the lookup still returns the first match in row-major order, as before.

The counting now runs up to ten full scans where it used to run one. On tutorial-sized grids that costs nothing. Tests should cover a contiguous path, a path with a gap, a path that does not start at 37, an empty layer, and out-of-range indices for `GetPathCoord`.

@@ -76,29 +76,23 @@
 
     public int GetMaxPath()
     {
+        // Counts the unbroken run of codes upward from 37 (at most 46), so that GetPathCoord
+        // finds a tile for every index below the result; e.g. codes 37, 38 and 40 give 2.
         int max = 0;
-        int a;
-        for(int j = 0; j < layerData.GetLength(0); j++)
+        while(max <= 46 - 37 && GetPathCoord(max).row >= 0)
         {
-            for(int i = 0; i < layerData.GetLength(1); i++)
-            {
-                a = (int)layerData[j,i];
-                if(a >= 37 && a <= 46)
-                {
-                    // Maps codes 37..46 to path lengths 1..10; e.g. a highest code of 39 gives 3.
-                    int n = a - 37 + 1;
-                    if(max < n)
-                    {
-                        max = n;
-                    }
-                }
-            }
+            max++;
         }
         return max;
     }
 
     public GridCoord GetPathCoord(int idx)
     {
+        // Only indices 0 to 9 name path codes 37..46; any other index finds no tile.
+        if(idx < 0 || idx > 46 - 37)
+        {
+            return new GridCoord(-1, -1);
+        }
         for(int j = 0; j < layerData.GetLength(0); j++)
         {
             for(int i = 0; i < layerData.GetLength(1); i++)
